When a request to a device keeps failing, the pause before each restart is the same every time: two seconds by default, no matter how many errors have accumulated. A device that is switched off is therefore polled at full rate until it returns. The only way around this is for each caller to write its own delay handler.

Let the request parameters describe a pause that grows with the error count up to a stated upper limit, with an adjustable growth rate. Reject inconsistent settings at construction, and show the growth settings in the text form when growth is on. Requests that do not ask for growth must behave and print exactly as now, and a custom handler keeps priority.

GetRestartMinInterval receives errorCount, but the class itself does nothing with it. The number is packed into InnerRequestErrorInfo for the getRestartMinInterval delegate, and if that delegate is absent or returns null, the method falls back to RestartMinInterval. That fallback is one fixed value for the first error and for the thousandth. With the constructor's default it is two seconds, so an unreachable device is retried at the same pace for as long as it stays unreachable.

A caller can get a growing pause today by passing a delegate. But then every caller has to repeat the same arithmetic, including the upper limit and the overflow handling, for what is a very ordinary restart policy. The class already holds the base interval and is already given the error count, so it is the natural owner of this calculation. I want the policy to be stated as data next to RestartMinInterval, and the delegate to remain for the cases that depend on the kind of error.

I considered a growth factor as the only new setting, with 1 meaning no growth. That leaves an unbounded pause as soon as somebody forgets the limit, and a huge TimeSpan is probably unusable for whatever wait the request loop performs. So the upper limit is the switch: RestartMaxInterval is nullable, null means the constant pause of today, and any value turns growth on. RestartIntervalFactor defaults to 2 and matters only when a limit is set, which its comment says.

The fallback becomes a call to a private method, GetDefaultRestartInterval. Without a limit, or for an errorCount of 1 or less, it returns RestartMinInterval. Otherwise it multiplies the base by the factor raised to errorCount - 1 and cuts the result at the limit. Take the default base of two seconds and a limit of 30 seconds. Under the present lines errors 1 to 5 all give 2 seconds. Under the new lines they give 2, 4, 8, 16 and 30 seconds, because the fifth value would be 32. With no limit given, the fifth error still gives 2 seconds.

The delegate stays on the left of the ?? operator, so its answer wins. If it returns one second for the fourth error, the result is one second both now and afterwards, even with growth on. I do not apply RestartMaxInterval to the delegate's result either: a handler that deliberately asks for a long pause should get it, and the property comment states this. Only a null from the handler leads to the growing value.

The power is computed in double, because errorCount has no bound and long arithmetic would overflow. For a large count Math.Pow gives infinity, the comparison with the limit fails, and the limit is returned, which is right. A zero base is the trap: zero times infinity is NaN, the comparison also fails, and the pause would jump from zero to the limit after about a thousand errors. I therefore return early when RestartMinInterval is zero. Such a pause never grows, which I document, since the constructor accepts zero as a legal base. The cast back to long happens only for values below the limit, so it cannot overflow.

The constructor rejects bad combinations with ArgumentInvalidException, as it does for a negative restartMinInterval. A limit below the base is an error, and the check sits after the base has received its default. So a limit of one second with no explicit base is rejected, because the base is then two seconds. When the limit is null, the lifted comparison is false and nothing is thrown. The factor must be a finite number of at least 1; writing the test as a negated >= also catches NaN. A factor below 1 would shrink the pause under its declared minimum.

The new constructor parameters go after description, so existing positional and named calls still compile with the same meaning. HttpDeviceRequestParams, TextTcpDeviceRequestParams and the SDK parameter classes derive from this class, and they will have to forward the new arguments before their own users can turn growth on. That is separate work. Several of them also build their text on base.ToString(), so I print the two growth settings only when a limit is set. The text for every existing configuration then stays as it is.

BaseDeviceRequest subtracts the time since lastStartTime from the value returned here, so the interval counts from the previous start, not from the failure. A request that runs for 20 seconds before failing has already used up an 8 second interval, and growth is felt only once the interval exceeds the run time. That matches how the fixed interval works. What still has to be checked is whether state.ErrorCount goes back to zero after a success. If it counts over the whole life of the request, a single late failure would wait for the full limit.

Tests should pin the sequence 2, 4, 8, 16, 30 seconds for a 30 second limit, and a constant 2 seconds without a limit. They should cover an error count of 0, a very large count with both a normal and a zero base, and a limit equal to the base. A delegate returning a value and one returning null need a case each with growth on. For the constructor I would check a limit below the base and factors of 0.5, NaN and infinity. Finally, ToString without a limit should be compared with its current text.

@@ -25,6 +25,17 @@
         /// </summary>
         public TimeSpan RestartMinInterval { get; private set; }
         /// <summary>
+        /// Верхняя граница паузы между перезапусками при ошибке. Если задана, пауза растёт от <see cref="RestartMinInterval"/> с каждой ошибкой, пока не достигнет этой границы. Если null, пауза постоянна.
+        /// </summary>
+        /// <remarks>
+        /// Не ограничивает значение, которое вернул пользовательский обработчик. Если <see cref="RestartMinInterval"/> равен нулю, пауза не растёт.
+        /// </remarks>
+        public TimeSpan? RestartMaxInterval { get; private set; }
+        /// <summary>
+        /// Множитель, на который увеличивается пауза с каждой следующей ошибкой. Используется, только если задан <see cref="RestartMaxInterval"/>.
+        /// </summary>
+        public double RestartIntervalFactor { get; private set; }
+        /// <summary>
         /// Время задержки до запуска запроса.
         /// </summary>
         public TimeSpan RunDelay { get; private set; }
@@ -44,14 +55,32 @@
 
 
         /// <summary>
-        /// Возвращает минимальное значение паузы перед повторным запуском запроса после ошибки. Если обработчик не задан или вернул null, возвращается <see cref="RestartMinInterval"/>.
+        /// Возвращает минимальное значение паузы перед повторным запуском запроса после ошибки. Если обработчик не задан или вернул null, возвращается <see cref="RestartMinInterval"/>,
+        /// а при заданном <see cref="RestartMaxInterval"/> - значение, растущее с количеством ошибок.
         /// </summary>
         /// <param name="error">Исключение, возникшее в результате ошибки.</param>
         /// <param name="errorCount">Количество ошибок данного запроса.</param>
         /// <returns>Минимальное значение паузы перед повторным запуском запроса.</returns>
         public TimeSpan GetRestartMinInterval(Exception error, int errorCount)
         {
-            return getRestartMinInterval?.Invoke(new InnerRequestErrorInfo(error, errorCount)) ?? RestartMinInterval;
+            return getRestartMinInterval?.Invoke(new InnerRequestErrorInfo(error, errorCount)) ?? GetDefaultRestartInterval(errorCount);
+        }
+
+        /// <summary>
+        /// Вычисляет паузу перед повторным запуском без участия пользовательского обработчика.
+        /// </summary>
+        /// <param name="errorCount">Количество ошибок данного запроса.</param>
+        /// <returns>Пауза от <see cref="RestartMinInterval"/> до <see cref="RestartMaxInterval"/>.</returns>
+        private TimeSpan GetDefaultRestartInterval(int errorCount)
+        {
+            if (RestartMaxInterval == null || errorCount <= 1) return RestartMinInterval;
+            // Ноль, умноженный на бесконечность, дал бы NaN, поэтому нулевая пауза обрабатывается отдельно.
+            if (RestartMinInterval == TimeSpan.Zero) return TimeSpan.Zero;
+
+            var maxInterval = RestartMaxInterval.Value;
+            // При большом количестве ошибок результат может стать бесконечным, тогда действует верхняя граница.
+            var ticks = RestartMinInterval.Ticks * Math.Pow(RestartIntervalFactor, errorCount - 1);
+            return ticks < maxInterval.Ticks ? TimeSpan.FromTicks((long)ticks) : maxInterval;
         }
 
 
@@ -63,6 +92,11 @@
             stringBuilder.AppendFormat("{0}={1}", nameof(RestartOnError), RestartOnError);
             stringBuilder.AppendFormat(", {0}={1}", nameof(RestartOnSuccess), RestartOnSuccess);
             stringBuilder.AppendFormat(", {0}={1}", nameof(RestartMinInterval), RestartMinInterval);
+            if (RestartMaxInterval != null)
+            {
+                stringBuilder.AppendFormat(", {0}={1}", nameof(RestartMaxInterval), RestartMaxInterval);
+                stringBuilder.AppendFormat(", {0}={1}", nameof(RestartIntervalFactor), RestartIntervalFactor);
+            }
             stringBuilder.AppendFormat(", {0}={1}", nameof(getRestartMinInterval), getRestartMinInterval?.Method);
             stringBuilder.AppendFormat(", {0}={1}", nameof(RunDelay), RunDelay);
             stringBuilder.AppendFormat(", {0}={1}", nameof(LongRunning), LongRunning);
@@ -74,16 +108,21 @@
 
 
 
-        public DeviceRequestParams(bool restartOnError = false, bool restartOnSuccess = false, TimeSpan? restartMinInterval = null, TimeSpan? runDelay = null, bool longRunning = false, bool publishExceptions = true, Func<InnerRequestErrorInfo, TimeSpan?> getRestartMinInterval = null, string description = null)
+        public DeviceRequestParams(bool restartOnError = false, bool restartOnSuccess = false, TimeSpan? restartMinInterval = null, TimeSpan? runDelay = null, bool longRunning = false, bool publishExceptions = true, Func<InnerRequestErrorInfo, TimeSpan?> getRestartMinInterval = null, string description = null, TimeSpan? restartMaxInterval = null, double restartIntervalFactor = 2)
         {
             if (restartMinInterval == null) restartMinInterval = TimeSpan.FromSeconds(2);
             else if (restartMinInterval < TimeSpan.Zero) throw new ArgumentInvalidException(nameof(restartMinInterval));
+            if (restartMaxInterval < restartMinInterval) throw new ArgumentInvalidException(nameof(restartMaxInterval));
+            // Отрицание сравнения отсекает и NaN.
+            if (!(restartIntervalFactor >= 1) || double.IsInfinity(restartIntervalFactor)) throw new ArgumentInvalidException(nameof(restartIntervalFactor));
             if (runDelay == null) runDelay = TimeSpan.Zero;
             else if (runDelay < TimeSpan.Zero) throw new ArgumentInvalidException(nameof(runDelay));
 
             RestartOnError = restartOnError;
             RestartOnSuccess = restartOnSuccess;
             RestartMinInterval = restartMinInterval.Value;
+            RestartMaxInterval = restartMaxInterval;
+            RestartIntervalFactor = restartIntervalFactor;
             RunDelay = runDelay.Value;
             LongRunning = longRunning;
             PublishExceptions = publishExceptions;
